When the save dialog opens, its three choices are only short labels. Nothing says what each one does to the document the job began from. "Replace version 3 of document 1204" sits beside "Save as a new version of document 1204" with no sign that the first overwrites existing content and the second leaves it alone. Show a short plain explanation of the currently selected choice inside the dialog, correct when it opens and updated as the selection moves, and make it available to screen readers too. The dialog may grow slightly; the choices, their labels and the returned results stay as they are.

The dialog offers three radio buttons. The first reads "Save as a new document", and the other two get their text in ShowDialog from the document's number and version. That text is all the user has to go on. The choices differ most in what happens to the content already stored, and the labels leave that to be inferred from the verbs "new" and "Replace".

For document 1204 at version 3, the present lines produce "Save as a new version of document 1204" and "Replace version 3 of document 1204". Both are accurate, but they sit 28 pixels apart, look alike and carry the same number. Choosing the wrong one of these two costs the content of version 3, so this is where an explanation earns its space.

I want one line of explanation that follows the selection. The alternative that suggests itself is a confirmation box after OK when the replacing choice is checked. I decide against it: it adds a second prompt for everybody who picks that choice on purpose, it speaks up only after the decision, and it says nothing about the other two choices. Longer radio button texts would also work, but each row is 24 pixels high and 336 wide, so they would be clipped or force every row to grow.

The explanation needs a home per choice. Each button already carries its SaveAsOption in Tag, so keeping the text on the button as well fits the way this class works and avoids a second array that must stay in step with the first. AccessibleDescription is the natural property: it is a plain string on every control, and a screen reader can offer it for the focused radio button. A label that changes elsewhere in the window is easily missed by someone who cannot see it, so one string serves both audiences.

The texts stay modest and claim only what the choice means. The new document choice says that a separate document is added and the one the job began from stays as it is; this is fixed, like its label. For document 1204 at version 3, the second choice says "Adds a version to document 1204. Version 3 stays as it is." and the third says "Overwrites version 3 of document 1204 with the output. No new version is added." These two depend on the document, so they are set beside the labels on each call.

The visible part is a label below the choices, filled by a small UpdateHint method that finds the checked button and copies its description. Every button's CheckedChanged calls it. Moving from one choice to another raises that event for the button losing the check as well as for the one gaining it, so the method may run twice. That is harmless, because it looks up the checked button afresh instead of trusting the sender, and the last run settles the text.

The events alone are not enough, though. The comment in ShowDialog speaks of a reused dialog. Suppose the first call shows document 1204 at version 3 with NewVersion checked, and the next shows document 1310 at version 1, again with NewVersion. Assigning Checked the value it already has raises no event, so the label would keep talking about 1204 while the choices name 1310. ShowDialog therefore calls UpdateHint itself once the checks are set, and the second call shows "Adds a version to document 1310. Version 1 stays as it is." If the caller's option matches no button, nothing is checked and the label is empty until the user picks something.

Room has to be made. The last choice starts at 68 and is 24 high, so it ends at 92, and the buttons start at 114. The 22 pixels between hold one line at best, and the longest explanation may wrap. I give the label 32 pixels from top 100, move the buttons to 144 and raise the client height from 150 to 180, so the space below the buttons is the same as before. The comment that states the button row's top has to follow. One thing still has to be checked: form_position probably stores only where the dialog was, but if it also restores a size, an old saved value could cut off the bottom.

Nothing changes for callers in terms of code. The signature of ShowDialog is the same, the two version labels keep their wording, and the preselection still compares each Tag with option. What people notice is the extra text and a dialog 30 pixels taller.

A test should pin down the label's text for each of the three starting options, with a document number and version that differ from each other so that a swap shows up. It should then change the checked button while the dialog is open and expect the text to follow. The most valuable case is the reused dialog with the same option and a different document, because the event wiring alone would fail it. It is also worth asserting that each button's AccessibleDescription matches what the label shows when that button is checked.

@@ -3,6 +3,8 @@
  * the SaveAsOption it stands for, and that Tag is how the checked button maps back to a value. On
  * each call ShowDialog labels the two version choices with the document's number and version,
  * preselects the caller's option, and writes back the chosen one only when the result is OK.
+ * A hint below the choices tells what the checked one does to the document. Its text is the
+ * AccessibleDescription of that button, so screen readers get the same words.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,23 @@
     {
         /// <summary>
         /// Order matters: ShowDialog relabels index 1 and index 2 as the version choices. Only the
-        /// first button has fixed text.
+        /// first button has fixed text and a fixed hint. Each hint is kept in the button's
+        /// AccessibleDescription.
         /// </summary>
         private readonly RadioButton[] _options =
         {
-            new RadioButton { Text = "Save as a new document", Tag = SaveAsOption.NewDocument },
+            new RadioButton
+            {
+                Text = "Save as a new document",
+                Tag = SaveAsOption.NewDocument,
+                AccessibleDescription = "Adds a separate document. The document the job began from stays as it is."
+            },
             new RadioButton { Tag = SaveAsOption.NewVersion },
             new RadioButton { Tag = SaveAsOption.ReplaceOriginal }
         };
+
+        /// <summary>Shows the hint of the checked button; UpdateHint keeps it current.</summary>
+        private readonly Label _hint = new Label();
 
         public SaveAsOptions_Dialog()
         {
@@ -35,36 +46,57 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Chained assignment; all three become false.
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            // Client area sized to fit three option rows and the button row at top 114.
-            ClientSize = new System.Drawing.Size(360, 150);
+            // Client area sized to fit three option rows, the hint at top 100 and the button row
+            // at top 144.
+            ClientSize = new System.Drawing.Size(360, 180);
             for (int i = 0; i < _options.Length; i++)
             {
                 // The rows step 28 pixels apart: i = 0, 1, 2 give tops of 12, 40 and 68. A width
                 // of 336 leaves a 12-pixel margin on each side of the 360-wide client area.
                 _options[i].SetBounds(12, 12 + 28 * i, 336, 24);
+                // Fires for the button losing the check as well as for the one gaining it.
+                _options[i].CheckedChanged += (sender, e) => UpdateHint();
                 Controls.Add(_options[i]);
             }
+            // The last option row ends at 92. A height of 32 lets a longer hint wrap to a second
+            // line.
+            _hint.SetBounds(12, 100, 336, 32);
+            Controls.Add(_hint);
             // Cancel sits 81 pixels to the right of OK. With the default button width of 75, that
             // leaves a 6-pixel gap.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 192, Top = 114 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 273, Top = 114 };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 192, Top = 144 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 273, Top = 144 };
             // Setting DialogResult on the buttons closes the modal dialog with that result without
             // any click handler.
             Controls.AddRange(new Control[] { ok, cancel });
             (AcceptButton, CancelButton) = (ok, cancel);
         }
 
+        /// <summary>Shows the hint of the checked button, or nothing while no button is checked.</summary>
+        private void UpdateHint()
+        {
+            var selected = Array.Find(_options, b => b.Checked);
+            _hint.Text = selected?.AccessibleDescription ?? string.Empty;
+        }
+
         /// <summary>OK with option set to the user's choice, which starts at option's value.</summary>
         public DialogResult ShowDialog(IContext context, ISetting form_position, IntPtr owner, DocumentInfo document, ref SaveAsOption option)
         {
-            // Relabelled on every call, so a reused dialog always shows the current document's
-            // number and version.
+            // Labels and hints are set on every call, so a reused dialog always shows the current
+            // document's number and version.
             _options[1].Text = $"Save as a new version of document {document.Number}";
+            _options[1].AccessibleDescription =
+                $"Adds a version to document {document.Number}. Version {document.Version} stays as it is.";
             _options[2].Text = $"Replace version {document.Version} of document {document.Number}";
+            _options[2].AccessibleDescription =
+                $"Overwrites version {document.Version} of document {document.Number} with the output. No new version is added.";
             // Checks only the button whose Tag equals option, so the dialog opens on the caller's
             // current choice.
             foreach (var button in _options)
                 button.Checked = (SaveAsOption)button.Tag == option;
+            // A button that was already checked raises no CheckedChanged, so a reused dialog would
+            // otherwise keep the hint of the previous document.
+            UpdateHint();
             // Wraps the caller's raw window handle so it can serve as the dialog's owner window.
             var owner_window = new NativeWindow();
             // A zero handle means no owner; in that case the wrapper is left empty and null is
